The rotating text always moves through its rows in list order, so anyone who watches for a while learns the sequence. Let a scene author opt in to a random order that never shows the same entry twice in a row. Existing scenes must keep their current order.

Once a row has been erased, the callback sets selectedIndex to (selectedIndex + 1) % rowIds.Length and calls Set. That fixed step of one is the whole cause: startRandomIndex, going by its name, only concerns where the cycle begins, and whatever the starting point, the same neighbours follow each other. With four rows and selectedIndex 1, the next index is 2 every time.

I want a public bool beside startRandomIndex, false by default, so a component that never sets it keeps stepping by one. The obvious route is to draw any index from the whole list, but that can return the current one, and the text would be erased only to be typed again. Redrawing until the index differs would work but needs a loop. Drawing the step instead of the index is simpler: a step from 1 to Length - 1, added to the current index and wrapped, reaches each other row with equal chance and never the current row. With four rows and selectedIndex 1, the steps 1, 2 and 3 give 2, 3 and 0. With the option off, the result is still 2.

A single row has no other row to go to, so the random draw only happens when there is more than one, and the step stays 1. Then (0 + 1) % 1 is 0 and the only row repeats, as it does today. Two rows simply alternate. The promise is about entries, not wording: if the same id is listed twice, the same text can still follow itself. This is also not a shuffle, so a row may come back before all the others have been seen. I accept that, because a shuffle would need extra state for little visible gain.

The two random options stay independent, so choosing a random order does not by itself change the first row. The opening comment says the cycle wraps back to the first row, which would no longer hold in every case, so it has to mention the new mode. A test should pin down the sequence with the option off, that consecutive indexes always differ with it on for two or more rows, and that one row keeps working.

@@ -1,7 +1,8 @@
 /*
  * Types out a cycle of localized strings. Each row's text grows one character at a time, stays for
  * 2.5 seconds and is erased over 0.5 seconds; then the next row is typed, wrapping back to the
- * first. All tweens live on this gameObject and are cancelled on disable.
+ * first, or, with randomOrder, any other row picked at random. All tweens live on this gameObject
+ * and are cancelled on disable.
  */
 using UnityEngine;
 using Studio;
@@ -11,6 +12,8 @@
 
 public class AnimateG2UTexts : StudioText {
     public bool startRandomIndex = false;
+    // Affects only the rows after the first one; startRandomIndex decides where the cycle begins.
+    public bool randomOrder = false;
     public Localization.rowIds[] rowIds;
     private int selectedIndex = 0;
     void OnEnable () {
@@ -28,9 +31,18 @@
             return;
         }
         TweenLength (Get (), 0, 0.5f, () => {
-            selectedIndex = (selectedIndex + 1) % rowIds.Length;
+            selectedIndex = NextIndex ();
             Set ();
         });
+    }
+    private int NextIndex () {
+        int step = 1;
+        if (randomOrder && rowIds.Length > 1) {
+            // The upper bound is exclusive: a step of 1 to Length - 1 reaches every other row with
+            // equal chance and never lands on the current one.
+            step = UnityEngine.Random.Range (1, rowIds.Length);
+        }
+        return (selectedIndex + step) % rowIds.Length;
     }
     private void Set () {
         if (this == null) {
